A trait key's position in its folder has to be given to AddTraitKeyCommand as a number when the command is built, although the manager, recycle bin and folder can all be resolved later. If the folder's contents change before the command runs, the number is stale and the key lands beside the wrong neighbour. Callers should be able to have the position worked out from the folder as it stands when the command builds its steps, with the shadow run asking its own copy of the folder. Callers that pass a number, or nothing, must see no difference.

AddTraitKeyCommand takes the manager, the recycle bin and the folder as delegates, so each can be looked up when it is needed. The position is the exception. It arrives as `int? addIndex`, goes into `_addIndex`, and is handed to the folder step unchanged. Whatever the caller counted at construction is what the folder step receives, however much later that step is built.

That is harmless when the command runs straight after it is created. The library view model passes an index called `insertAfter` and executes the command at once, so its number is still fresh. It stops being harmless when the command is built ahead of time, for example next to other commands that touch the same folder. The delegates exist for that kind of use, and a frozen number undermines them.

Take a folder holding A, B and C, and a caller that wants the new key directly after B. It passes 2. Before the command runs, something else puts X at the front, so the folder reads X, A, B, C. Under the present code the folder step still gets 2, which, if the step inserts at the given index as its argument suggests, puts the key between A and B. With a rule that finds B and adds one, B is now at 2, the rule gives 3, and the key follows B as intended.

The shape I want is a function from `TraitKeyFolder` to `int?`. A plain `Func<int?>` would look simpler, but it would have to capture a folder of its own, and the captured one would be the live folder. The shadow command works on `folderClone`, so a captured folder gives the shadow an answer about the wrong object. Passing the folder in means the same rule can be shared by the real command and the shadow, each asking about the folder it is going to change.

Turning the fixed number into a rule that ignores its argument would leave a single field, which is tempting. It would also make every existing command resolve its folder while the steps are being built, where today only the delegate is passed along. I prefer to keep `_addIndex` as it is and hold the rule in a second, nullable field. A small helper, `ResolveAddIndex`, picks between them and touches the folder only when there is a rule. An `addIndex` of 2 therefore still reaches the folder step as 2, and an omitted one still reaches it as null.

The overloads need care. If the rule took the slot where `addIndex` sits, any call passing a literal null there could become ambiguous between `int?` and the function type. I put the rule fourth, ahead of the key, and make it required. A `TraitKey` cannot convert to a function, so existing calls keep binding to the constructors they use now, and calls that leave the optional arguments out are equally unaffected. Both forms get a counterpart: the one taking delegates and the one taking plain objects.

All the field assignments move behind one private constructor that accepts both the number and the rule. The shadow needs it, because it has to copy whichever of the two the real command was given without branching. Its eight parameters are all required, so it cannot be confused with the public ones. The check on `hasRestorableReferences` runs in that shared body, so a null predicate is still refused at construction with the same parameter name.

A null rule has to be refused by the public constructors. Inside the class a null rule means that the fixed index applies, and in that path the fixed index is null too, so letting it through would quietly drop the placement the caller asked for. An `ArgumentNullException` at construction matches how the predicate is treated. A null result from a rule is a different matter: it is a valid answer and means exactly what an omitted index means.

`ValidateResolution` already resolves the recycle bin and the folder so that a failure shows up early. A rule can fail as well, most obviously when the neighbour it looks for has gone and it chooses to throw. I run it there against the folder that has just been resolved and discard the result. The consequence is that a rule may be called several times for one command, so it must not have side effects, and the constructor documentation has to say so.

The answer that counts is taken in `PopulateCommands`, as the argument to the folder step, so the rule is asked before that step exists and before the step can place the key. From then on the step holds a plain number. Undoing and redoing it probably reuses that number, which is right, since the folder should then be back in the state the rule saw. I do not range check what the rule returns. A given index is passed on unchecked today, and treating the two sources differently would be surprising.

One assumption still has to be checked: that `CloneShallow` on the folder keeps its children in the same order and as the same instances. A rule that looks up a neighbour by reference depends on that in the shadow run. If the clone copied its children, such a rule would have to compare ids instead. The key itself is already shared with the shadow, so sharing siblings would fit the same approach.

Tests should pin the example above: build the command with a rule placing the key after B, insert X first, execute, and expect the key directly after B. Another should record which folder instance the rule receives during a shadow run and expect the clone, never the live folder. A rule that throws should fail during resolution, a null rule should fail at construction, and a rule returning null should place the key where an omitted index does. The fixed-index cases, with 2 and with nothing passed, should give the same placement as now.

@@ -4,7 +4,9 @@
  * the key in the resolved trait-key folder under the manager's TraitRoot. Manager, recycle bin and
  * folder are each reached through delegates, so the shadow command runs against shallow clones of
  * all three while sharing the key itself. The custody step is kept in a field so MovedToRecycleBin
- * can report its outcome, which reads false until PopulateCommands has run.
+ * can report its outcome, which reads false until PopulateCommands has run. The position in the
+ * folder is either a fixed index or a rule that is asked about the resolved folder when the folder
+ * step is built, so a shadow run asks about the folder clone and not about the live folder.
  */
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.Library;
@@ -28,6 +30,11 @@
     private readonly Func<TraitKeyFolder> _resolveFolder;
     private readonly Func<TraitKeyId, bool> _hasRestorableReferences;
     private readonly int? _addIndex;
+    /// <summary>
+    /// Computes the position from the resolved folder. Null when the fixed <see cref="_addIndex"/>
+    /// applies.
+    /// </summary>
+    private readonly Func<TraitKeyFolder, int?>? _resolveAddIndex;
     private readonly Action<RecycleCustodyReceipt> _onDivertedToRecycleBin;
     /// <summary>
     /// Passed as the kind argument of the custody step.
@@ -46,8 +53,48 @@
         Func<TraitKeyId, bool> hasRestorableReferences,
         int? addIndex = null,
         Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null)
+        : this(resolveManager, resolveRecycle, resolveFolder, key, hasRestorableReferences, addIndex, null, onDivertedToRecycleBin)
+    {
+    }
+
+    /// <summary>
+    /// Places the key at the position <paramref name="resolveAddIndex"/> gives for the resolved
+    /// folder. A null result means the same as leaving out the index. The rule can be called more
+    /// than once, also with a clone of the folder, so it should only read the folder it is given.
+    /// </summary>
+    public AddTraitKeyCommand(
+        Func<LibraryManager> resolveManager,
+        Func<RecycleBin> resolveRecycle,
+        Func<TraitKeyFolder> resolveFolder,
+        Func<TraitKeyFolder, int?> resolveAddIndex,
+        [CreationOwned] TraitKey key,
+        Func<TraitKeyId, bool> hasRestorableReferences,
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null)
+        : this(
+            resolveManager,
+            resolveRecycle,
+            resolveFolder,
+            key,
+            hasRestorableReferences,
+            null,
+            // Further in, a null rule means that the fixed index applies, so it is refused here.
+            resolveAddIndex ?? throw new ArgumentNullException(nameof(resolveAddIndex)),
+            onDivertedToRecycleBin)
+    {
+    }
+
+    private AddTraitKeyCommand(
+        Func<LibraryManager> resolveManager,
+        Func<RecycleBin> resolveRecycle,
+        Func<TraitKeyFolder> resolveFolder,
+        [CreationOwned] TraitKey key,
+        Func<TraitKeyId, bool> hasRestorableReferences,
+        int? addIndex,
+        Func<TraitKeyFolder, int?>? resolveAddIndex,
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin)
         : base(resolveManager, key)
     {
+        _resolveAddIndex = resolveAddIndex;
         _resolveRecycle = resolveRecycle;
         _resolveFolder = resolveFolder;
         // A null predicate is refused at construction rather than when the custody step first
@@ -70,13 +117,26 @@
     {
     }
 
+    public AddTraitKeyCommand(
+        LibraryManager manager,
+        RecycleBin recycle,
+        TraitKeyFolder folder,
+        Func<TraitKeyFolder, int?> resolveAddIndex,
+        TraitKey key,
+        Func<TraitKeyId, bool> hasRestorableReferences,
+        Action<RecycleCustodyReceipt>? onDivertedToRecycleBin = null)
+        : this(() => manager, () => recycle, () => folder, resolveAddIndex, key, hasRestorableReferences, onDivertedToRecycleBin)
+    {
+    }
+
     protected override void ValidateResolution()
     {
         base.ValidateResolution();
         // Recycle bin and folder are resolved here as well, so either one failing to resolve shows
-        // up during resolution.
+        // up during resolution. The same goes for a position rule; its result is not kept.
         _resolveRecycle();
-        _resolveFolder();
+        var folder = _resolveFolder();
+        _resolveAddIndex?.Invoke(folder);
     }
 
     protected override void PrepareUndo()
@@ -98,6 +158,7 @@
             Entity,
             _hasRestorableReferences,
             _addIndex,
+            _resolveAddIndex,
             _onDivertedToRecycleBin);
     }
 
@@ -115,11 +176,18 @@
         AddCommand(_custody);
 
         AddCommand(new AddTraitKeyToRegistryCommand(() => ResolveManager().Registry, Entity, true));
-        // The key goes in as a one-item list, and _addIndex is passed on unchanged.
+        // The key goes in as a one-item list, and the index is passed on unchecked. A position rule
+        // is asked here, before the folder step exists.
         AddCommand(new AddFolderCommand<ITraitKeyItem>(
             () => ResolveManager().TraitRoot,
             _resolveFolder,
             [Entity],
-            _addIndex));
+            ResolveAddIndex()));
+    }
+
+    private int? ResolveAddIndex()
+    {
+        // The folder is resolved only when there is a rule to ask.
+        return _resolveAddIndex is null ? _addIndex : _resolveAddIndex(_resolveFolder());
     }
 }
